When a dragged part is released just short of its starting pose, it stays slightly off. The code already measures the distance to the shadow, but nothing acts on it. Parts should be able to optionally snap back to the shadow pose when released close enough. Existing parts should keep today's behaviour.

Each frame, `ReturnMethod` stores the part's distance from its shadow in `distance` and tests it against 0.2f. Both branches are empty, so being near the shadow has no effect. `OnMouseUp` only hides the shadow and the shadows of child parts. A part dropped a few millimetres from its original place therefore stays crooked, even though the shadow shows exactly where it belongs. This makes reassembling a part by hand fiddly.

I want an opt-in switch, `snapOnRelease`, plus a threshold, `snapDistance`, that defaults to the same 0.2f the frame check uses. On mouse-up, if the switch is on and the part is closer than the threshold, it takes the shadow's world position and rotation. I am deliberately not filling the empty branch in `ReturnMethod`. That runs every frame, including mid-drag, so it would yank the part back while the user is still holding it. Release is the moment when snapping makes sense. I also recompute the distance at release instead of reading `distance`, because that field was last written in the previous frame's Update and can lag behind the final drag step.

The shadow's pose was set in world space from the part's own pose, so copying `_shadow.position` and `_shadow.rotation` puts the part back where it started. If the MeshManager parent has moved since then, the shadow moves with it, and the part snaps to the shadow's current place. I leave scale alone because only pose is in question. After a snap, I set `distance` to 0 so the field is correct before the next Update. The switch defaults to false. With that default, the rig built in the equipment tests and everything `MeshManager` iterates behave exactly as today. A test should enable the switch, place the part 0.15 from its shadow, call OnMouseUp, and check that the position equals the shadow's. A second case at 0.3 should leave the part where it is.

For example, with the switch on, a part released 0.15 away from its shadow now lands on the shadow and `distance` becomes 0. Today it stays 0.15 off. Released 0.3 away, it stays put under both versions. With the switch off, nothing changes in either case.

@@ -11,6 +11,8 @@
     Transform _shadow;
     Material _material;
     public float distance;
+    public bool snapOnRelease = false;//松开时靠近影子则归位
+    public float snapDistance = 0.2f;//归位距离
     Vector3 v3rot;
     Vector3 v3pos;
 
@@ -91,7 +93,24 @@
             }
         }
         _shadow.gameObject.SetActive(false);
+        SnapToShadow();
 
+    }
+    /// <summary>
+    /// 松开归位
+    /// </summary>
+    void SnapToShadow()
+    {
+        if (!snapOnRelease)
+        {
+            return;
+        }
+        if (Vector3.Distance(transform.position, _shadow.position) < snapDistance)
+        {
+            transform.position = _shadow.position;
+            transform.rotation = _shadow.rotation;
+            distance = 0;
+        }
     }
     /// <summary>
     /// 阴影
